Changing the status of a master XML parameters record, deleting it or cancelling its editing goes ahead without looking at whether another user is editing it, although saving an edit already has a refusal for that situation. Someone can delete a record while a colleague is working on it.

Let clients ask for this check on those three requests with an optional `checkEditing` query value, off by default. When another user is editing the record, nothing should be changed and the answer should be a 409 with the existing "Sorry" message and the stored record. Requests without the value must behave as today.

The three actions I care about are CancelEditing, ToogleStatus and Delete. Each takes the id from the route and goes straight to the service: CancelEditing calls CancelEditingById with the caller's user id, ToogleStatus passes id and isActive on, and Delete awaits Delete(id) and looks at the result. None of them reads the record first, so the controller never learns that somebody else is editing it.

Edit is different. It has a branch that answers "Sorry, You cannot perform action as already other user is editing the same record", so the idea of a record being held by one user already exists here. What is missing is a way for the other operations on the same record to honour it. Deleting a record under a colleague who is halfway through changing it is the worst case, and switching its status is a milder form of the same surprise.

I could make the check unconditional, but that changes the outcome for every present client. A record left marked as being edited after somebody closes a browser would suddenly refuse a delete that works today. So I make it opt-in: a checkEditing parameter that defaults to false on all three actions. It is a simple type and not part of any route template, so it binds from the query string, and existing URLs keep their meaning. Code that calls the actions directly with the present arguments still compiles too.

For the refusal I do not copy Edit's envelope completely. Edit sends its message with status 200, so a client has to read the text to know that nothing was saved. Changing that now could upset clients that rely on it, so Edit keeps its 200. The new refusal has no clients yet, and 409 Conflict describes it precisely, both as the HTTP status and in the Status field of the ResponseHelper. The wording is the same in both places, so I move the sentence into a constant, with the text unchanged.

The check itself belongs in one private method, since all three actions need exactly the same rule. RefuseIfEditingByOtherUser loads the record through GetDataById with only the id. There is also a form that takes the user id, but that one probably marks the record as being edited by the caller, which would be wrong for a mere look. The method returns null when the action may proceed and a finished result when it may not, so each action only has to pass that result on.

The rule has three ways to let the request through. If there is no such record, the method returns null and the action handles the missing id as it does now; in Delete that means the service result is still examined as before. If EditingBy is null, nobody holds the record. If EditingBy equals the caller's id, the caller holds it and has every right to go on. Only a non-null EditingBy that differs from the caller leads to the refusal.

Take record 12 with EditingBy 7, and a caller whose id is 3. Today a DELETE for id 12 reaches the service's Delete(12) whatever EditingBy says. With the new lines the same URL still does that, but with checkEditing=true the caller gets a 409, the "Sorry" message and the stored record in Data, and the service's Delete is never called. If user 7 sends the same request, the check finds its own id and the delete proceeds.

Cancelling works the same way. User 3 asking to cancel the editing of record 12 currently gets a 200 from the controller once CancelEditingById returns, even though user 7 is the one editing. The service receives the user id and probably leaves the other user's hold alone, but the answer gives no hint of that. With the option on, user 3 learns that the hold belongs to someone else. I put the stored record in Data because its EditingBy tells the client whose hold it is, which the submitted id alone cannot.

Two limits are worth accepting knowingly. The check and the action are separate service calls, so a user who starts editing between them is not noticed; closing that gap would need work in the service, and the option still covers the ordinary case of a record that has been open for minutes. Also, the check runs before anything else in the action, so in Delete a held record gets the 409 ahead of whatever answer the service result would have produced. The extra read happens only when the caller asks for it.

Tests should use a mocked service and pin down, for each of the three actions, that a record held by another user with checkEditing true gives a 409 and never reaches the changing service call. They should also show that the same record without the option goes through and that GetDataById is not called for it. Further cases are a missing record, a null EditingBy and the caller's own id, all of which must proceed. One test on Edit should hold its refusal at 200 with the exact same sentence, since that text now comes from the shared constant.

@@ -21,6 +21,7 @@
         private IMasterXMLParametersService _masterXMLParametersService;
         private ITokenService _tokenService;
         private readonly AppSettings? _appSettings;
+        private const string EditingByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
         public MasterXMLParametersController(IMasterXMLParametersService masterXMLParametersService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
             _masterXMLParametersService = masterXMLParametersService;
@@ -60,8 +61,14 @@
         [HttpGet]
         [Route("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> CancelEditing(int id)
-        {
+        public async Task<IActionResult> CancelEditing(int id, bool checkEditing = false)
+        {
+            if (checkEditing)
+            {
+                var refusal = await RefuseIfEditingByOtherUser(id);
+                if (refusal != null)
+                    return refusal;
+            }
             ResponseHelper responseHelper = new ResponseHelper();
             await _masterXMLParametersService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
             responseHelper.Status = StatusCodes.Status200OK;
@@ -125,7 +132,7 @@
                 return Ok(responseHelper);
             }
             responseHelper.Status = StatusResponse.Status200OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            responseHelper.Message = EditingByOtherUserMessage;
             responseHelper.Data = editMasterXMLParametersVM;
             return Ok(responseHelper);
         }
@@ -133,8 +140,14 @@
         [HttpPut]
         [Route("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool checkEditing = false)
+        {
+            if (checkEditing)
+            {
+                var refusal = await RefuseIfEditingByOtherUser(id);
+                if (refusal != null)
+                    return refusal;
+            }
             ResponseHelper responseHelper = new ResponseHelper();
             await _masterXMLParametersService.ToogleStatus(id, isActive);
             responseHelper.Status = StatusResponse.Status200OK;
@@ -144,8 +157,14 @@
         [HttpDelete]
         [Route("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
+        public async Task<IActionResult> Delete(int id, bool checkEditing = false)
+        {
+            if (checkEditing)
+            {
+                var refusal = await RefuseIfEditingByOtherUser(id);
+                if (refusal != null)
+                    return refusal;
+            }
             ResponseHelper responseHelper = new ResponseHelper();
             var result = await _masterXMLParametersService.Delete(id);
             if (result == null)
@@ -164,5 +183,22 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        // Returns a 409 result holding the stored record when a user other than the caller
+        // is editing it, or null when the requested action may proceed.
+        private async Task<IActionResult?> RefuseIfEditingByOtherUser(int id)
+        {
+            var masterXMLParameters = await _masterXMLParametersService.GetDataById(id);
+            if (masterXMLParameters == null || masterXMLParameters.EditingBy == null)
+                return null;
+            if (masterXMLParameters.EditingBy == GetUserIdFromAccessToken())
+                return null;
+
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status409Conflict;
+            responseHelper.Message = EditingByOtherUserMessage;
+            responseHelper.Data = masterXMLParameters;
+            return Conflict(responseHelper);
+        }
     }
 }
